The relay test checks only two extremes: every delegate field set, or none set. Real scenes usually wire one or two callbacks, such as a click handler only or a drag handler only. Neither extreme catches a handler that null-checks the wrong field. Such a handler either skips its own delegate or calls a null one. I want a test that sets each delegate field of EventSprite, EventSpriteOfClick and EventSpriteOfDrag alone, runs a full gesture, and expects exactly that delegate to fire once, or never for an event the relay does not take. It should also confirm that every expected field exists.

Today, Wire goes through the public fields of a relay and replaces every field of type CallBackPointerEventData with a recorder. The test then runs Gesture on each object and compares the recorded names with the expected sequences. After that it builds a "bare" object with all three relays and no delegates, and runs the gesture once more to prove nothing throws. So every relay is exercised in only two states: all fields set, or all fields unset.

Those two states hide a whole class of mistakes. Suppose OnDrag guarded itself with a check on beginDrage but then invoked drage. With every field set, the guard passes and drage records "drage", so the first assertion holds. With nothing set, the guard fails and nothing is invoked, so the bare gesture does not throw. Now wire only drage: the guard fails and got stays empty instead of ["drage"]. Wire only beginDrage: the guard passes and the null drage is invoked, which throws. A relay that a scene wires for a single callback would misbehave in exactly these ways, and the current test would stay green.

What I want is a check that sets each field alone. A helper, WireOne, sets the named field to the same kind of recorder Wire uses, with the same Assert.Same on the event. It sets every other CallBackPointerEventData field to null, so "unset" means really null and not a leftover from construction. A generic helper, EachDelegateAlone<T>, then loops over the delegate fields of T. For each field it creates a fresh GameObject, adds T with the generic AddComponent<T> the file already uses, wires only that field, and runs Gesture. It expects either that one name or nothing. I use the generic form rather than passing a Type around because AddComponent<T> is how the file already builds its objects. A fresh object per field also keeps a component's state from one run from leaking into the next.

The expected outcome depends on whether the relay takes that event. Each relay gets the same name list the first test already asserts: eight names for EventSprite, five for EventSpriteOfClick, three for EventSpriteOfDrag. If the wired field is in that list, got must equal exactly that one name. For example, EventSpriteOfClick with only "upe" set must yield ["upe"], and EventSprite with only "drage" set must yield ["drage"]. If a relay probably declares a field for an event it does not take, such as a drag field on the click relay, Gesture never calls that handler on it, so got must stay empty. Using the same lists keeps the two tests consistent. Computing the expectation this way also avoids guessing which extra fields each class declares.

There is one edge case in the reflection itself. If a field were renamed or made non-public, the loop would simply never visit it and the new test would pass vacuously. So EachDelegateAlone records every field name it checks. Afterwards it asserts that each name in the relayed list was among them. A missing field then fails loudly instead of silently shrinking the test. The existing Wire has the same blind spot, but its sequence assertions already fail in that case, so I leave Wire as it is.

Nothing already in the test is loosened. The first fact, its three sequence assertions and the bare gesture stay exactly as they are. Gesture keeps its signature and behaviour, because the toggle tests call it with their own objects and events. The new fact starts with TestEngine.Fresh on Android like the existing one and uses a single PointerEventData, so Assert.Same inside the recorder still proves the event passes through unchanged. The file header currently describes only Wire's everything-at-once wiring, so it needs a sentence about the single-field runs.

The new fact pins down three things. A lone delegate fires exactly once during a full gesture when its relay takes that event, and never otherwise. No other handler touches a null field or throws along the way. And the set of delegate fields each relay exposes still covers every event it claims to relay.

@@ -3,6 +3,8 @@
  * CallBackPointerEventData fields. Gesture delivers a full press, drag and release to each
  * component that implements the matching interface. Wire replaces every delegate field with a
  * recorder. The recorded names show which events each relay takes and in what order.
+ * WireOne sets a single delegate field and clears the rest, so each handler is also checked
+ * with only its own delegate set, the way a scene usually wires a relay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
         foreach (var h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(e);
     }
 
+    /// <summary>For every delegate field of T, runs a gesture on a fresh relay with only that field set.</summary>
+    static void EachDelegateAlone<T>(PointerEventData e, string[] relayed) where T : Component
+    {
+        var checkedNames = new List<string>();
+        foreach (var f in typeof(T).GetFields())
+        {
+            if (f.FieldType != typeof(CallBackPointerEventData)) continue;
+            var go = new GameObject(typeof(T).Name + "." + f.Name);
+            var got = WireOne(go.AddComponent<T>(), e, f.Name);
+            Gesture(go, e);
+            // The lone delegate fires once if the relay takes its event, otherwise never.
+            Assert.Equal(System.Array.IndexOf(relayed, f.Name) >= 0 ? new[] { f.Name } : new string[0], got);
+            checkedNames.Add(f.Name);
+        }
+        foreach (var name in relayed) Assert.Contains(name, checkedNames);
+    }
+
     /// <summary>Sets every delegate field of the relay to one that records the field's name.</summary>
     static List<string> Wire(Component relay, PointerEventData e)
     {
@@ -35,6 +54,18 @@
         foreach (var f in relay.GetType().GetFields())
             if (f.FieldType == typeof(CallBackPointerEventData))
                 f.SetValue(relay, (CallBackPointerEventData)(d => { Assert.Same(e, d); got.Add(f.Name); }));
+        return got;
+    }
+
+    /// <summary>Sets only the named delegate field to a recorder and clears every other delegate field.</summary>
+    static List<string> WireOne(Component relay, PointerEventData e, string field)
+    {
+        var got = new List<string>();
+        foreach (var f in relay.GetType().GetFields())
+            if (f.FieldType == typeof(CallBackPointerEventData))
+                f.SetValue(relay, f.Name == field
+                    ? (CallBackPointerEventData)(d => { Assert.Same(e, d); got.Add(f.Name); })
+                    : null);
         return got;
     }
 
@@ -62,4 +93,14 @@
         // throwing.
         Gesture(bare, e);
     }
+
+    [Fact]
+    public void J14_a_relay_with_only_one_delegate_set_calls_just_that_one()
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        var e = new PointerEventData(null);
+        EachDelegateAlone<EventSprite>(e, new[] { "entere", "downe", "beginDrage", "drage", "endDrage", "upe", "clicke", "exite" });
+        EachDelegateAlone<EventSpriteOfClick>(e, new[] { "entere", "downe", "upe", "clicke", "exite" });
+        EachDelegateAlone<EventSpriteOfDrag>(e, new[] { "beginDrage", "drage", "endDrage" });
+    }
 }
